The service contract insists on a session, but the contract file offers nothing to hold that session with. A caller gets a plain contract reference that cannot be closed, aborted or given its own call timeout. Long calls such as the automatic process then run under the binding's default timeout, and a faulted session can only be thrown away by guesswork. I want a typed way to obtain a connection to this service, either from a configured endpoint name or from a binding plus address. It should carry the session lifetime and take an optional per-call timeout, and it must not change the contract itself.

The file declares one thing: the `IKNmPreliWCF` service contract. Its attribute sets `SessionMode = System.ServiceModel.SessionMode.Required`, so every client must talk to it over a sessionful channel. Callers hold a variable typed as `IKNmPreliWCF`, and through that type they can reach the operations and nothing else. They cannot close the session, abort it after a fault, read its state or set `OperationTimeout` without casting to a channel interface they have to know about. For a contract that depends on sessions, that is a gap. Operations such as `Procesar` also look like long-running work, and the binding's send timeout, one minute on the standard bindings unless configured, is the only limit they get.

My plan is to add a client channel interface next to the contract. It inherits both `IKNmPreliWCF` and `IClientChannel`, and I pair it with a small static helper that builds one. The helper has two entry points. One takes an endpoint configuration name, the other a `Binding` plus an address string. Both take a `TimeSpan` for the per-call timeout. Because `Binding` lives in `System.ServiceModel.Channels`, the usings need that namespace. Everything else comes from `System.ServiceModel`, which the file already imports.

I am not adding operations to the contract, and I am not changing attributes such as `IsInitiating` on `ProgramLogin`. Either would change what the server expects. Adding members to the interface would also break the service class that implements it today. A new interface that only extends the contract leaves the service untouched, and every existing call through `IKNmPreliWCF` still compiles, because the new channel type is an `IKNmPreliWCF`. I also decided against a `ClientBase` subclass. It would have to re-declare every operation by hand, which means seventeen forwarding methods that must be kept in step with the contract. A channel from `ChannelFactory` gets them for free.

The timeout rule is simple. A value above `TimeSpan.Zero` becomes the channel's `OperationTimeout`, and zero or a negative value leaves whatever the binding or configuration says. For example, asking for an endpoint with `TimeSpan.FromMinutes(10)` yields a channel whose `Procesar` call may run ten minutes. Today the same call gets the binding default, typically one minute. Asking with `TimeSpan.Zero` behaves exactly as a plain configured channel does now. I set the timeout on the channel, not on the factory's binding, so a shared configured binding is never mutated.

Lifetime is the subtle part. Each channel has its own `ChannelFactory`, and a factory left open leaks. I attach handlers to the channel's `Closed` and `Faulted` events that abort the factory. Closing the channel, or the channel faulting, then releases the factory as well. I use `Abort` rather than `Close` because it cannot block or throw from inside the event handler. If `CreateChannel` or setting the timeout throws, the factory is aborted before the exception is rethrown, so a failed creation leaks nothing either. A null binding or a bad address already makes the `ChannelFactory` or `EndpointAddress` constructor throw before any factory exists.

The channel opens lazily on its first operation, as WCF channels do, so the helper does no network work itself. Because the contract requires sessions, a binding without session support will still be rejected by WCF when the factory opens. That is the behaviour callers see today, and I leave it as it is.

The new channel interface picks up the contract's `ConfigurationName` through inheritance, so an existing client endpoint configured for `ServiceReference.IKNmPreliWCF` should still resolve by name. I still have to check this against the real client configuration. The helper is deliberately not marked as generated code, since it is written by hand.

A test should pin down four things. A channel built with a positive timeout reports that value in `OperationTimeout`, and one built with `TimeSpan.Zero` keeps the binding's send timeout. Closing the channel leaves its factory in the closed state. A faulted channel leads to the factory being aborted. Finally, the returned object can be assigned to an `IKNmPreliWCF` variable and used for a call like `BuscarFechaServidor` against an in-process host.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.ServiceModel.Channels;
 using System.Runtime.InteropServices.ComTypes;
 
 
@@ -97,4 +98,46 @@
 
 
     #endregion
+
+    #region Canal Cliente
+
+    public interface IKNmPreliWCFChannel : IKNmPreliWCF, System.ServiceModel.IClientChannel
+    {
+    }
+
+    public static class KNmPreliWCFCanal
+    {
+        // pTsTimeout <= TimeSpan.Zero mantiene el timeout del binding
+        public static IKNmPreliWCFChannel Crear(string pStEndpoint, TimeSpan pTsTimeout)
+        {
+            ChannelFactory<IKNmPreliWCFChannel> factory = new ChannelFactory<IKNmPreliWCFChannel>(pStEndpoint);
+            return Preparar(factory, pTsTimeout);
+        }
+
+        public static IKNmPreliWCFChannel Crear(Binding pBinding, string pStDireccion, TimeSpan pTsTimeout)
+        {
+            ChannelFactory<IKNmPreliWCFChannel> factory = new ChannelFactory<IKNmPreliWCFChannel>(pBinding, new EndpointAddress(pStDireccion));
+            return Preparar(factory, pTsTimeout);
+        }
+
+        private static IKNmPreliWCFChannel Preparar(ChannelFactory<IKNmPreliWCFChannel> pFactory, TimeSpan pTsTimeout)
+        {
+            try
+            {
+                IKNmPreliWCFChannel canal = pFactory.CreateChannel();
+                if (pTsTimeout > TimeSpan.Zero)
+                    canal.OperationTimeout = pTsTimeout;
+                canal.Closed += delegate { pFactory.Abort(); };
+                canal.Faulted += delegate { pFactory.Abort(); };
+                return canal;
+            }
+            catch
+            {
+                pFactory.Abort();
+                throw;
+            }
+        }
+    }
+
+    #endregion
 }
